The generic relation type home can search by from item, to item, from group type and to group type, but the only way to learn how many relation types match is to fetch them all. Every matching row is then opened as an entity just so the caller can read the array length, and the caller must also handle a null result. Callers should be able to ask for the number of matches on each of these four attributes without opening any entities, and get zero when there is no result. Existing searches must behave exactly as they do now.

Each of the four searchOn methods does two things: it calls findValues with one attribute number and the given value, then hands the raw ApiAttributeValues array to convertSearchResult. That second step opens one entity per row, in row order. This is right for a caller that wants the relation types themselves, but it is wasted work for one that only asks whether an item or group type is used at one end of any relation type, or by how many.

The number is already known before the conversion starts. convertSearchResult produces one element per row, so the length of the raw array equals the length of the array a caller gets back today. What is missing is a public way to stop at that point. I add a count method beside each searchOn method, countOnFromGroupType, countOnFromItem, countOnToGroupType and countOnToItem, all going through a small private helper that turns a raw result into an int.

Take an item that is the from item of three relation types. Today searchOnFromItem receives three rows from findValues, opens three entities and returns a three-element array, and the caller reads 3 from its length. With the new method, countOnFromItem makes the same findValues call, gets the same three rows and returns 3 without opening anything. The search itself still runs and still loads its rows, so the saving is in the entity opening, not in the query.

The other case worth settling is a null raw result. The comment on convertSearchResult says that a null input stays null and that callers must check for it, so anyone reading the length of a searchOn result directly hits a NullReferenceException there. For a count, null and an empty array mean the same thing, namely no matches, so the helper returns 0 for both. I leave the null in the searchOn methods alone, because existing callers may tell it apart from an empty array.

I considered a single method that takes an attribute number, but that would push numbers such as 633318787187190L out to callers and lose the typed parameters, which are IEntityInfo for the items and IGenericRelationGroupType for the group types. Four typed methods repeat a little code, yet they match the way the labels and searches are already laid out per attribute. Each count uses the same number and the same object cast as the search next to it, so the two cannot disagree about what they match on.

I also considered one count covering both ends of a relation. A relation type whose from item and to item are the same would appear in both searches, so adding the two counts would count it twice, and removing the overlap would mean identifying rows across two results. Keeping one count per attribute avoids that question, and the comment on the first count method warns that the from and to counts may overlap, so nobody sums them and takes the total for distinct relation types.

The new methods are virtual and carry the same MethodImpl attribute as their neighbours, and none of the existing signatures or bodies change. They live on the home class itself. Code that only holds the home through its interface will probably need them declared there as well before it can use them, which is a separate step that still has to be checked against whatever else implements that interface.

A test should pin down that each count equals the length of the matching searchOn result for the same value, that three rows give 3 with no call to entityOpen, and that both a null and an empty raw result give 0. It should also use a relation type with different from and to items, so that a mixed-up attribute number between the two directions shows up as a wrong count.

@@ -30,6 +30,14 @@
 		public static void cjp()
 		{
 		}
+		// Counts the rows of a raw search result without opening any of them as an entity. The
+		// number equals the length of the array convertSearchResult would build from the same
+		// rows. Unlike there, a null input is not passed on: it counts as zero.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int countSearchResult(ApiAttributeValues[] avSearch)
+		{
+			return (avSearch != null) ? avSearch.Length : 0;
+		}
 		// A null input stays null rather than becoming an empty array, so callers must check for
 		// both. Otherwise one entity is opened per row, in row order; for example, three rows give
 		// a three-element array. The cast relies on entityOpen producing the class named in
@@ -132,6 +140,15 @@
 			ApiAttributeValues[] searchResult = this.findValues(633318787514452L, (object)value_0);
 			return this.convertSearchResult(searchResult);
 		}
+		// Each countOn method runs the same search as its searchOn counterpart but only returns the
+		// number of matches. A relation type with the same value at both ends is included in the
+		// from count and in the to count, so the two must not be added up to get distinct types.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOnFromGroupType(IGenericRelationGroupType value_0)
+		{
+			ApiAttributeValues[] searchResult = this.findValues(633318787514452L, (object)value_0);
+			return this.countSearchResult(searchResult);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelFromItem()
 		{
@@ -144,6 +161,12 @@
 			return this.convertSearchResult(searchResult);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOnFromItem(IEntityInfo value_0)
+		{
+			ApiAttributeValues[] searchResult = this.findValues(633318787187190L, (object)value_0);
+			return this.countSearchResult(searchResult);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelToGroupType()
 		{
 			return this.getLabel(633318787514448L);
@@ -155,6 +178,12 @@
 			return this.convertSearchResult(searchResult);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOnToGroupType(IGenericRelationGroupType value_0)
+		{
+			ApiAttributeValues[] searchResult = this.findValues(633318787514448L, (object)value_0);
+			return this.countSearchResult(searchResult);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelToItem()
 		{
 			return this.getLabel(633318787187186L);
@@ -164,6 +193,12 @@
 		{
 			ApiAttributeValues[] searchResult = this.findValues(633318787187186L, (object)value_0);
 			return this.convertSearchResult(searchResult);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOnToItem(IEntityInfo value_0)
+		{
+			ApiAttributeValues[] searchResult = this.findValues(633318787187186L, (object)value_0);
+			return this.countSearchResult(searchResult);
 		}
 		[HideFromJava]
 		static ApiGenericRelationTypeHome()
